Arrows that stick in something stay fixed at the world position where they struck. If that surface then moves or turns, the arrow is left hanging in mid-air or buried in it, and if the surface is destroyed or switched off, the arrow floats on nothing until its 15 seconds run out. Stuck arrows should move and turn with whatever they are stuck in, and fall when it disappears. A falling arrow of this kind must not hurt the player, since nobody shot it at them. Arrows in surfaces that never move should behave as they do today.

When a sweep finds a surface, the arrow backs off 3/16 of a block from the hit point, writes that position and the flight rotation to its transform, and records `stuckAt` and `shake`. Nothing about the struck collider is kept. From then on the stuck branch of `Update` has no idea what the arrow is resting in, so it cannot notice that the thing has moved, turned or gone. That missing link is the whole cause: the arrow is stuck to a coordinate, not to an object.

The obvious shortcut is to parent the arrow to the struck transform, and I don't want it. A parent with uneven scale would skew the crossed quads once it rotates. Destroying the parent would take the arrow with it instead of letting it drop, and deactivating the parent would stop the arrow's own `Update`, so neither the fall nor the 15-second clean-up would run. Keeping the arrow a root object that remembers its collider and follows it each frame avoids all three.

For the remembered pose I store two vectors in the collider's rotated frame: the offset from the collider's transform to the arrow, and `vel`. I use `InverseTransformDirection` and `TransformDirection` for both, because they rotate without applying scale. `InverseTransformPoint` would be the more familiar call, but it divides by scale, and a collider flattened to zero on one axis would lose the arrow's offset along that axis. The cost is that a surface that grows or shrinks while an arrow is in it is not tracked, which I accept.

`vel` has to be carried as well as the position, because the arrow's facing comes from `Quaternion.LookRotation(vel)`. If only the position followed, an arrow in a turning surface would keep pointing along its old world direction. The ride step sets the plain flight rotation first, and the wobble comes after it in the same branch, so for the 7 ticks of `shake` the wobble can still build on an up-to-date `vel`.

Take an arrow flying along +x at 2 blocks per tick, which is the speed the mob's shots use, striking a platform at x = 10, y = 5. It comes to rest at x = 9.8125, y = 5. If the platform then rises by 3, the present lines leave the arrow at y = 5, while the new ones put it at y = 8 with the same x. If the platform stays put, the offset and the velocity are turned into its frame and back again, so the arrow ends up at 9.8125 as before, apart from rounding. The stored offset is never rewritten while riding, so that rounding cannot build up over time.

Now let the platform be destroyed. Today the arrow hangs at 9.8125 with nothing behind it. With the change, the ride step reports that the support is gone, and the arrow returns to flight with `stuckAt` at -1 and its velocity cut to a twentieth, from 2 to 0.1 blocks per tick. I keep that small remainder so the arrow still has a heading to draw along, while the usual gravity quickly dominates. Restoring the full speed would look as though the arrow had been fired again.

Gone has to mean more than destroyed. A collider can be disabled, or its object can be inactive somewhere up the hierarchy, and in both cases there is nothing left to rest in. Unity's overloaded null comparison covers only the destroyed case, so I also test `enabled` and `activeInHierarchy`. Coming loose must also reset `clock` and set `prev` to `pos`. Otherwise `prev` would still hold the position from before the striking tick, and the interpolated drawing could jump back to it for a moment.

A loosened arrow goes through the same `Step` as a fresh one, so without further care it could strike the player on its way down and be treated as a real hit. I mark it as spent and close both routes. `ClimberAlong` returns -1 for it, as it already does for a dead player, and the ray loop skips any collider belonging to an `ENT_Player`. Clearing the Player bit from `mask` looks shorter, but it only works if every player collider sits on that layer, and I would have to check that.

A spent arrow can stick again in whatever it lands on. It then wobbles again, its 15 seconds start over, and it rides the new surface like any other. I think that is right for something that visibly lands somewhere new. `Shoot` keeps its signature, so both the bow and the mob calls compile and launch arrows exactly as they do now.

A test should pin down a few things: an arrow in a static box keeps its pose within a small tolerance; one in a box that is moved and rotated keeps its place and heading relative to the box; destroying, disabling and deactivating the box each make the arrow fall; and an arrow falling through the player's hitbox leaves their health alone. A loosened arrow landing on a floor should also stick there and still be destroyed 15 seconds after that landing.

@@ -4,7 +4,9 @@
  * Update runs a fixed 20 Hz simulation through Step and draws the arrow interpolated between the
  * last two simulated positions. Each Step sweeps the tick's travel against the world and against
  * the player's widened hitbox. The arrow then sticks where it struck, passes a player hit to
- * HitClimber, or applies drag and gravity. Stuck arrows wobble and are destroyed 15 seconds later.
+ * HitClimber, or applies drag and gravity. Stuck arrows wobble, ride along with the surface they
+ * struck and are destroyed 15 seconds later. If that surface goes away first, they drop from it
+ * and no longer hurt the player.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
             if (!started) { started = true; pos = prev = transform.position; }
             if (stuckAt >= 0)
             {
+                // Runs before the wobble, which builds its roll on the vel refreshed here.
+                if (!RideSupport()) { ComeLoose(); return; }
                 if (shake > 0) // a stuck arrow wobbles for 7 ticks
                 {
                     // shake is measured in ticks, so subtracting deltaTime/Tick makes 7 ticks last
@@ -112,6 +116,43 @@
             // Culls arrows that never hit anything once they fall far below the level.
             if (pos.y < -2000f) UnityEngine.Object.Destroy(gameObject);
         }
+        /// <summary>
+        /// The collider a stuck arrow rests in. supportOffset is the arrow's position relative to
+        /// that collider's transform and supportVel is its vel, both in the collider's rotated frame.
+        /// </summary>
+        Collider support;
+        Vector3 supportOffset, supportVel;
+        bool spent; // has lost its surface once: falls without hurting the climber
+        void Attach(Collider surface)
+        {
+            support = surface;
+            Transform t = surface.transform;
+            // The direction calls rotate without scaling, so a stretched or flattened collider
+            // does not distort the stored offset.
+            supportOffset = t.InverseTransformDirection(pos - t.position);
+            supportVel = t.InverseTransformDirection(vel);
+        }
+        /// <summary>
+        /// Moves and turns a stuck arrow with its collider. Returns false when the collider has been
+        /// destroyed, disabled or deactivated, and then leaves the arrow where it last was.
+        /// </summary>
+        bool RideSupport()
+        {
+            if (support == null || !support.enabled || !support.gameObject.activeInHierarchy) return false;
+            Transform t = support.transform;
+            pos = t.position + t.TransformDirection(supportOffset);
+            vel = t.TransformDirection(supportVel);
+            transform.position = pos; transform.rotation = Quaternion.LookRotation(vel);
+            return true;
+        }
+        void ComeLoose()
+        {
+            support = null; stuckAt = -1f; shake = 0; spent = true;
+            // prev still holds the position before the striking tick, so it is reset to keep the
+            // interpolation from jumping back there.
+            clock = 0; prev = pos;
+            vel *= 0.05f; // just enough to keep a heading, gravity does the rest
+        }
         void Step()
         {
             prev = pos;
@@ -132,6 +173,8 @@
                     // comparing distances.
                     if (h.collider == null || h.collider.GetComponentInParent<Herobrine>() != null || h.collider.GetComponentInParent<HerobrineArrow>() != null
                         || h.collider.GetComponentInParent<MCMob>() != null || h.collider.GetComponentInParent<John>() != null) continue;
+                    // An arrow that dropped off its surface falls past the player as well.
+                    if (spent && h.collider.GetComponentInParent<ENT_Player>() != null) continue;
                     if (!have || h.distance < hit.distance) { hit = h; have = true; }
                 }
                 // When the climber sample and the world hit are equally near, the climber wins, so
@@ -144,6 +187,7 @@
                     pos = hit.point - vel / len * (3f / 16f); // the arrow rests 3/16 of a block short of the hit point
                     transform.position = pos; transform.rotation = Quaternion.LookRotation(vel);
                     stuckAt = Time.time; shake = 7;
+                    Attach(hit.collider); // after pos is final, the offset is taken from it
                     // The pitch 1.2 / (0.9 to 1.1) falls roughly between 1.09 and 1.33.
                     HerobrineFX.PlayNear(HerobrineFX.BowHit, hit.point, 1f, 4f, 1.2f / (UnityEngine.Random.value * 0.2f + 0.9f));
                     return;
@@ -162,7 +206,7 @@
             // distance is returned.
             point = pos;
             ENT_Player pl = ENT_Player.playerObject;
-            if (pl == null || pl.dead || pl.cCon == null) return -1f;
+            if (spent || pl == null || pl.dead || pl.cCon == null) return -1f;
             Bounds b = pl.cCon.bounds;
             float reach = pl.cCon.radius + ClimberHitRadius;
             // half is the distance from the capsule centre to each end-sphere centre, so lower and
